A button built from a layout always gets the full set of state tints, so it changes colour when highlighted or pressed. There is no way to turn that off for finished artwork, or for a shrinking button whose scale already gives the feedback. The param holds only one choice, so shrinking cannot be combined with anything else.

Layout authors should be able to write `NoPressTint` in the param to keep the normal colour while highlighted or pressed, alone or with the shrink value, separated by a comma without spaces. The disabled look must stay. Existing single-value params must behave as today.

The button's behaviour is decided by one comparison. `Build` asks `GetParam(go)` for a value and checks it for equality with `ComponentBuilder.JSON_SHRINK`; a match gives a `KShrinkableButton`, and the comment there says anything else gives a plain `KButton`. Colours are not part of that decision. An opaque background receives `defaultColorBlock` as it stands, and the other branch assigns a locally built `colorBlock`. Whatever the layout says, the highlighted and pressed colours come along.

That is a gap for two sorts of button. One is finished art, where a tint over the picture is simply unwanted. The other is the shrinking button, which presumably already answers a press by changing size, so the colour change is a second signal for the same event. In the translucent branch the block has `fadeDuration = 0f`, so there the tint even arrives at once. Today the only way round it is for other code to overwrite `button.colors` after the build, which takes the choice away from the layout where the shrink choice already lives.

The param is therefore the right home for the option. A property on the builder would be the obvious alternative, but `ComponentBuilder` creates its builders once in an array with `new ButtonBuilder()`, so a setting on the instance would apply to every button it builds rather than to the one an author has in mind. Making `defaultColorBlock` adjustable has the same fault, and it would also move the value that an existing test compares against.

A second exact comparison beside the first would be the smallest step, but then an author has to pick between shrinking and no tint, and the shrinking button is one of the cases that wants both. Inventing a combined word for each pair does not scale beyond two options. I read the param as a list separated by commas instead. A value without a comma is a list of one element, and that element is the whole string, so the comparison with `JSON_SHRINK` comes out exactly as it does now. I do not trim spaces: a padded shrink value fails the equality check today, and quietly accepting it would be a change nobody asked for. The comment on the separator says so.

Take a param of `NoPressTint` on an opaque button. Under the present lines it is not equal to `JSON_SHRINK`, so the result is a plain `KButton` whose `colors` are `defaultColorBlock` unchanged, with its own highlighted and pressed entries. Under the new lines the button is still a plain `KButton`, but both of those entries equal `colors.normalColor`, while `disabledColor` is still the one from `defaultColorBlock`. Now take the shrink value, a comma and `NoPressTint`. At present the whole string fails the comparison and the author gets a plain button with full tints; afterwards `HasOption` finds both elements, and the result is a `KShrinkableButton` that keeps its normal colour.

I leave the disabled colour alone on purpose. It tells the player that the button does not respond, which is a different message from press feedback, and neither the art case nor the shrinking case gives a reason to lose it. Copying `normalColor` into the other two states, rather than writing white again, also means the translucent branch needs no separate treatment: whatever alpha its normal colour carries goes with the copy. `ColorBlock` is a struct, so the helper works on its own copy and can return it for a single assignment to `button.colors`.

The edges are few. A missing param may come back as null, which the equality check tolerates today, so the split must tolerate it too; `HasOption` answers false and the button is plain with its usual tints. An empty string splits into one empty element and matches no option. When `interactable` is false the param is still not read and no button exists, so the flag keeps its initial false and is never used. Unknown words in the list are ignored, just as an unknown single value is now.

Two things outside this code still have to be checked. `GetParam` probably returns a string, given what it is compared with, and it has to pass a comma through intact for the combined form to work. If it cuts the value at a comma, the separator needs another character; the single option would work either way.

Tests should pin the default first: without the option, `button.colors.highlightedColor` still equals `ButtonBuilder.defaultColorBlock.highlightedColor`, which is already asserted. Next, `NoPressTint` alone should give highlighted and pressed colours equal to the normal one and an unchanged disabled colour, on an opaque and on a translucent background. Last, the combined param should produce the shrinking component in either order, and the shrink value alone should keep its tints.

@@ -3,6 +3,8 @@
  * or shrinkable KButton when asked, and sets the button's tint colors from the first Graphic found
  * on the object or its children. When interactable is false, no button component is added and no
  * colors are touched.
+ * The param can hold several options separated by commas: one picks the shrinkable button, another
+ * keeps the normal color while the button is highlighted or pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     public class ButtonBuilder : ContainerBuilder
     {
         public override string Type { get { return ComponentBuilder.TYPE_BUTTON; } }
+
+        // Param option: the button keeps its normal color while highlighted or pressed. The
+        // disabled color still applies.
+        public const string PARAM_NO_PRESS_TINT = "NoPressTint";
+
+        // Separates the options when the param holds more than one, with no spaces around it.
+        private const char PARAM_SEPARATOR = ',';
 
         public static ColorBlock defaultColorBlock { get {
                 ColorBlock colors = new ColorBlock();
@@ -27,6 +36,36 @@
             }
         }
 
+        // True when the option is one of the values listed in the param. A param without a
+        // separator is a list of one, so the whole of it has to equal the option.
+        private static bool HasOption(string param, string option)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+            foreach (string value in param.Split(PARAM_SEPARATOR))
+            {
+                if (value == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the highlighted and pressed states the normal color when noPressTint is set. The
+        // disabled color is left alone, so a disabled button can still be told apart.
+        private static ColorBlock GetStateColors(ColorBlock colors, bool noPressTint)
+        {
+            if (noPressTint)
+            {
+                colors.highlightedColor = colors.normalColor;
+                colors.pressedColor = colors.normalColor;
+            }
+            return colors;
+        }
+
         public override void Build(GameObject go, bool interactable)
         {
             // Children are built with interactable false, so nested elements do not become
@@ -34,11 +73,14 @@
             BuildChildren(go, false);
 
             UIComponent.KButton button = null;
+            bool noPressTint = false;
             if (interactable)
             {
-                // The param value picks the shrinking variant; any other value gives a plain
-                // KButton.
-                if (GetParam(go) == ComponentBuilder.JSON_SHRINK)
+                string param = GetParam(go);
+                noPressTint = HasOption(param, PARAM_NO_PRESS_TINT);
+                // The shrink option picks the shrinking variant; without it the button is a
+                // plain KButton.
+                if (HasOption(param, ComponentBuilder.JSON_SHRINK))
                 {
                     button = go.AddComponent<UIComponent.KShrinkableButton>();
                 }
@@ -53,12 +95,12 @@
                 // GetComponentInChildren also searches the object itself, so a Graphic on the
                 // button wins over its children.
                 Graphic bg = button.GetComponentInChildren<Graphic>();
-                // A fully opaque background gets the shared default colors; any other alpha is
-                // kept in every state.
+                // A fully opaque background starts from the shared default colors; any other
+                // alpha is kept in every state. Both then follow the press tint option.
                 if(bg.color.a == 1f){
                     bg.color = Color.white;
                     button.targetGraphic = bg;
-                    button.colors = defaultColorBlock;
+                    button.colors = GetStateColors(defaultColorBlock, noPressTint);
                 }else{
                     // The RGB is reset to white so the ColorBlock alone sets the tint, while the
                     // alpha stays as authored.
@@ -75,7 +117,7 @@
                         colorMultiplier = 1f,
                         fadeDuration = 0f
                     };
-                    button.colors = colorBlock;
+                    button.colors = GetStateColors(colorBlock, noPressTint);
                 }
             }
 
